When an export test fails, the failure says little about why. A missing export file only yields "Expected True, Actual False", with no path and no hint of where the export wrote its files instead. An exception from the export arrives bare, without the mode, the fields or the messages the program had already shown. If an export never finishes, the test run hangs without a word. Failures should name the expected file and list what the folder actually holds. They should say which export failed, how far it got and what it reported, and a stuck export should end the test with that same report.

Today `Export` starts a `BackgroundWorker`, pumps `Application.DoEvents()` in `while (!done)` and then checks `Assert.Null(error)`. Nothing bounds that loop. If one of the `Process...Files` methods never returns, for example because it waits on a dialog the fixture does not answer, the test spins forever. The runner then shows a hung test and nothing else. When the worker does throw, `Assert.Null` prints the exception. It does not say which `ExportMode` or which fields were being exported, or which messages the program reported before it threw. Those messages are often the best clue, since the program reports problems per field.

The file checks have a similar gap. `Assert.True(File.Exists(...))` and `Assert.False(File.Exists(...))` in the FmX test report only a boolean. The `.pos` file name encodes the reference point as "5.0000000E52.0000000N0H.pos". A formatting change there, or a different creator folder than "TEST", gives a bare false. To find out what was written, someone has to rerun in a debugger. `Shapes` and `Dbase` call `Load` on a path that may not exist. The Raven test calls `ParseData` on a `RavenABFile` whose file may be missing. Either failure comes from deep inside the loader rather than from the test.

I want one small helper that turns a folder into a readable listing, and two assertions built on it. `Listing` walks up from the given folder to the nearest one that exists. A whole missing export folder, such as "TEST" when the creator segment differs, still shows where the files went. It then lists every file below that folder, relative to it, one per line. `AssertWritten` asserts `File.Exists` and puts the path and the listing in the message. `AssertNotWritten` does the same for the negative case. Both keep exactly the checks they replace and only add text to the failure.

`Shapes` and `Dbase` call `AssertWritten` before loading. That adds an existence check, but every caller already expects the file, so it sharpens rather than changes the outcome. In the Raven test I assert "ab1.ab" and "curve1.ab" before each `ParseData`. There are no such checks today, and a missing file would show up as a parse error. The listing also shows whether the files landed under "Raven/GFF/..." or "ePro/WorkOrders/GuidanceLines". That tells which mode of the `foreach` failed, which `Assert.Equal` alone does not reveal.

For the export itself I track the last progress the worker reports. I subscribe to `ProgressChanged` and keep "percent user-state" in a string that starts as "none". The worker already has `WorkerReportsProgress = true`, and the existing comment says the progress callbacks run on this thread while it pumps. So an extra handler only records and does not change what the export does. A local `Report` function formats the mode, the field names, the last progress and `app.Messages` joined with " | ". The field names are the even entries of `fields`, since `fields` holds name and line pairs.

The loop gets a `Stopwatch`. Once it exceeds `ExportTimeout`, set to two minutes, the test throws a `TimeoutException` carrying that report. I considered an `Assert` inside the loop, but its message string would be rebuilt on every iteration of a busy loop, so the check is a plain comparison and the text is built only on failure. Two minutes is far above what these tiny fields need, so a slow machine should not trip it. The worker is left running in that case. That is no worse than today, where the test never returns at all.

`Assert.Null(error)` becomes `Assert.True(error == null, ...)`. The condition is the same, and the message carries the report plus `error.ToString()`, which includes the stack trace. A second option was rethrowing the caught exception with `ExceptionDispatchInfo`. That keeps the original type but cannot attach the messages and progress, which are the point here.

Take the polygon test with a bug that makes "Square" unclosed. Today `Shapes(path)` fails inside `ShapeFile.Load` with an error about a missing file. With the new lines it fails with "Missing ...\shapefiles\polygons\Square.shp" and then "... holds no files", or the listing of the nearest existing parent. Or take the FmX test with the `.pos` written as "5E52N0H.pos". Today the failure reads "Expected True, Actual False". With the new lines it reads "Missing ...\TEST\Square\5.0000000E52.0000000N0H.pos", followed by a listing that includes "5E52N0H.pos", "Swaths.shp" and the other files in that folder.

Edge cases: `Path.GetDirectoryName` returns null at a root, so the walk stops there. If nothing exists at all, `Listing` says "(no folder)". Relative names come from cutting the folder prefix and trimming the separator. The timeout needs `System.Diagnostics` for `Stopwatch`, so that import comes in. Nothing callers rely on changes. `Export`, `Shapes` and `Dbase` keep their signatures and return values, and passing tests behave exactly as before.

None of this weakens a check. Every `File.Exists` assertion stays, the existence checks before loading are new, and the error check keeps its condition. If someone wants to pin the diagnostics themselves, a test could call `Listing` on a temporary folder holding one nested file and expect the relative name. I do not think that is needed for a test helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
                 + $"<Placemark id=\"0\"><name>Reference point</name><Point><coordinates>5,52,0</coordinates></Point></Placemark>{placemarks}</Folder>"
                 + "<Folder><name>points</name><Placemark id=\"7\"><name>Stone</name><description>big</description><Point><coordinates>5.0007,52.0004,3.5</coordinates></Point></Placemark></Folder></Document></kml>");
         }
+
+        /// <summary>How long an export may run before the test gives up on it and reports how far it got</summary>
+        static readonly TimeSpan ExportTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>The window's Copy from the PC: all fields selected, the export of the mode run on a BackgroundWorker</summary>
         static ProgramFixture Export(ExportMode mode, params string[] fields)
@@ -49,6 +53,11 @@
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             Exception error = null;
             bool done = false;
+            // The last progress the export reported, so a failure or a hang tells how far it got.
+            string progress = "none";
+            worker.ProgressChanged += (s, e) => progress = $"{e.ProgressPercentage}% {e.UserState}";
+            string names = string.Join(", ", fields.Where((f, i) => i % 2 == 0));
+            string Report() => $"{mode} export of {names}: last progress {progress}; messages: [{string.Join(" | ", app.Messages)}]";
             worker.DoWork += (s, e) =>
             {
                 try
@@ -65,16 +74,22 @@
             };
             worker.RunWorkerAsync();
             // Pumping messages lets the worker's progress and message callbacks run on this thread
-            // while it waits.
+            // while it waits. A stuck export fails after ExportTimeout instead of hanging the run.
+            var clock = Stopwatch.StartNew();
             while (!done)
+            {
+                if (clock.Elapsed > ExportTimeout)
+                    throw new TimeoutException($"Still running after {ExportTimeout.TotalSeconds} s. {Report()}");
                 Application.DoEvents();
-            Assert.Null(error);
+            }
+            Assert.True(error == null, $"Failed. {Report()}{Environment.NewLine}{error}");
             return app;
         }
 
         static ShapeFile Shapes(string path)
         {
             var shapes = new ShapeFile();
+            AssertWritten(path + ".shp");
             shapes.Load(path + ".shp");
             return shapes;
         }
@@ -82,10 +97,42 @@
         static object[][] Dbase(string path)
         {
             var dbase = new DbaseFile();
+            AssertWritten(path + ".dbf");
             dbase.Load(path + ".dbf");
             // Returns one array per dbase field, not per record, so dbf[2][0] is field 2 of the
             // first record.
             return Enumerable.Range(0, dbase.FieldCount).Select(dbase.GetRecords).ToArray();
+        }
+
+        /// <summary>
+        /// The files below a folder, relative to it, one per line, for failure messages: when an
+        /// expected file is missing, this shows what the export wrote instead.
+        /// </summary>
+        static string Listing(string folder)
+        {
+            // Walks up to the nearest folder that exists, so a missing export folder still shows
+            // where the files went.
+            while (!Directory.Exists(folder) && Path.GetDirectoryName(folder) is string parent)
+                folder = parent;
+            if (!Directory.Exists(folder))
+                return "(no folder)";
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return folder + " holds no files";
+            return folder + " holds:" + Environment.NewLine
+                + string.Join(Environment.NewLine, files.Select(f => "  " + f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)));
+        }
+
+        /// <summary>Asserts that an export wrote the file, listing what its folder holds if it did not</summary>
+        static void AssertWritten(string file)
+        {
+            Assert.True(File.Exists(file), $"Missing {file}{Environment.NewLine}{Listing(Path.GetDirectoryName(file))}");
+        }
+
+        /// <summary>Asserts that an export did not write the file, listing what its folder holds if it did</summary>
+        static void AssertNotWritten(string file)
+        {
+            Assert.False(File.Exists(file), $"Unexpected {file}{Environment.NewLine}{Listing(Path.GetDirectoryName(file))}");
         }
 
         [Fact]
@@ -139,7 +186,7 @@
             using var app = Export(ExportMode.TrimbleFmX, "Square", Square, "Open", "5,52,0 5.00146,52,0");
             string folder = Path.Combine(app.Home, "usb", "AgGPS", "Data", "MIVATIX Export", "TEST");
             // The file name encodes the reference point: 5 E, 52 N, height 0.
-            Assert.True(File.Exists(Path.Combine(folder, "Square", "5.0000000E52.0000000N0H.pos")));
+            AssertWritten(Path.Combine(folder, "Square", "5.0000000E52.0000000N0H.pos"));
             string swaths = Path.Combine(folder, "Square", "Swaths");
             Assert.Equal(new[] { 2, 4 }, Shapes(swaths).Polylines.Select(l => l.NumPoints));
             object[][] dbf = Dbase(swaths);
@@ -153,9 +200,9 @@
             Assert.Equal(1.0041, (float)dbf[5][0], 4); // ha
             // The perimeter is 2 × 100.27 + 2 × 100.14 = 400.82 m.
             Assert.Equal(400.82, (float)dbf[6][0], 1); // perimeter in m
-            Assert.True(File.Exists(Path.Combine(folder, "Open", "Swaths.shp")));
+            AssertWritten(Path.Combine(folder, "Open", "Swaths.shp"));
             // A field without a closed boundary still gets its swaths, but no boundary file.
-            Assert.False(File.Exists(Path.Combine(folder, "Open", "Boundary.shp")));
+            AssertNotWritten(Path.Combine(folder, "Open", "Boundary.shp"));
             Assert.Equal(new[] { "Copying finished." }, app.Messages);
         }
 
@@ -168,6 +215,7 @@
                 // Each file name starts with the field name and an underscore, followed by ab1 or
                 // curve1.
                 string path = Path.Combine(app.Home, "usb", folder, "Square_");
+                AssertWritten(path + "ab1.ab");
                 var ab = new RavenABFile { MyFileInfo = new FileInfo(path + "ab1.ab") };
                 ab.ParseData();
                 Assert.Equal(2, ab.CoordsCount);
@@ -178,11 +226,12 @@
                 // The reference latitude is at byte 48, in radians.
                 Assert.Equal(52 * Math.PI / 180, BitConverter.ToDouble(bytes, 48), 12); // reference point
                 Assert.Contains("DisplayName=Square", File.ReadAllLines(path + "ab1.id"));
+                AssertWritten(path + "curve1.ab");
                 ab.MyFileInfo = new FileInfo(path + "curve1.ab");
                 ab.ParseData();
                 Assert.Equal(4, ab.CoordsCount);
                 Assert.Equal(2, BitConverter.ToInt32(File.ReadAllBytes(path + "curve1.ab"), 40));
-                Assert.True(File.Exists(path + "curve1.id"));
+                AssertWritten(path + "curve1.id");
             }
         }
     }
